The feed-in read commands spell the same three parameter numbers out as bare strings in thirteen places, ten of them in one flat list of twenty strings that alternates number and index. Nothing sent today is wrong, but a correction to one number is easily applied to the telegram and missed in its parameter-info query, or the reverse, and the panel would then pair values with information for another parameter. Please make each number stated once and shared by both kinds of request, and make the number/index pairs readable as pairs. The requests themselves must stay exactly as they are.

I looked for a wrong result here first and did not find one. The telegram passes twenty strings that form ten number/index pairs, and each parameter-info query passes one number that also occurs in the telegram. What I do find is a weakness in how those values are held together: nothing connects the "1502" in the telegram with the "1502" in the voltage query except that somebody typed the same digits. So this is a correction of structure, and I should be plain that it repairs no request that fails today.

The repetition is easy to count. 1501 stands twice in the telegram and once in its info query, which makes three places. 1502 and 1503 each stand four times in the telegram and once in a query, which makes five places each. That is thirteen literals for three facts. All of them are plain strings, so the compiler has no opinion when one of them differs from the rest.

The callers make that agreement matter. The feed-in view model uses the telegram command and also the three parameter-info commands, so it probably combines the values from one with the descriptions from the others. If the two sides named different parameters, both requests could still be well formed and the mismatch would only appear as odd limits or units on the panel. How the view model matches the answers still has to be checked, but keeping both sides on one definition is right regardless.

The remedy I want is three private string constants, ConnectionTimesPnu, PowerUpLimitsVoltagePnu and PowerUpLimitsFrequencyPnu, used by the telegram array and by the info queries alike. The names follow the existing property names, so a reader can match a constant to its query at once. They stay private because no caller needs the bare number, and they stay strings because the parameters argument is a string array; an integer constant would only add a conversion at every use.

The second half is the layout of the array. With one string to a line, number and index look alike, and a lost line is hard to spot in a column of twenty. The summary says SpecialTelegramParametersNumber is set to 20 / 2 = 10. If one index went missing, nineteen strings would remain, and an integer halving would probably give 9 while every later entry shifted into the wrong role. Writing one pair to a line makes a missing half stand out, and the ten lines then correspond directly to the ten parameters.

I considered generating the pairs from a number and an index count. It would shorten the array further, but it needs a helper with a loop for ten entries that never vary, and the order on the wire would no longer be readable from the array itself. That order matters because the answer probably comes back in the same sequence. An explicit list with named numbers keeps it in plain sight, so I prefer that. I also leave the indices as literals: "0" to "3" are positions within a parameter, and naming them would say nothing more.

Concretely, the telegram array today begins "1501", "0", "1501", "1", "1502", "0" and ends "1503", "3". Under the new lines it begins ConnectionTimesPnu, "0", ConnectionTimesPnu, "1", PowerUpLimitsVoltagePnu, "0" and ends PowerUpLimitsFrequencyPnu, "3", which evaluates to the same twenty strings in the same order. The voltage query passes an array holding "1502" before and after. The difference shows when a number has to be corrected: for 1502 it takes five matching replacements today, and a single one afterwards, with the telegram and the query moving together.

Little else has to move. The summary's description of the pairs, the separator and the count of ten remains true, so I only add a sentence saying that each array line is one pair and both halves belong together. The constants carry a short comment on why they are shared, plus the indices at which the telegram reads each number. Every array is still created with new string[] where it is passed, so the constants introduce no shared mutable state between reads.

A test should pin the resulting requests, not the constants. For the telegram, I would compare the complete sequence of ten pairs with literal expected values, including the boundary where 1501 stops at index 1 and 1502 starts at 0. For the info queries, I would check that each carries its one number: 1501, 1502 and 1503 respectively. Literals in the test are deliberate, since a mistyped constant would now affect both requests consistently and only an independent expectation would catch it.

@@ -8,7 +8,20 @@
 {
     public static class FeedInConditionsSpecialFunctions
     {
+        // The telegram and the parameter-info queries must name the same parameters, so each PNU
+        // is stated only here.
+
+        // Read at indices 0 and 1.
+        private const string ConnectionTimesPnu = "1501";
+
+        // Read at indices 0 to 3.
+        private const string PowerUpLimitsVoltagePnu = "1502";
+
+        // Read at indices 0 to 3.
+        private const string PowerUpLimitsFrequencyPnu = "1503";
+
         /// <summary>
+        /// Each line of the array is one PNU/index pair; keep both halves together.
         /// The twenty strings form ten PNU/index pairs: 1501 at indices 0 and 1, then 1502 and 1503
         /// at indices 0 to 3 each. RtpSpecialTelegram appends them to the command text, separated
         /// by ", ", giving "… 1501, 0, 1501, 1, 1502, 0, …". It also sets
@@ -20,26 +33,16 @@
                     specialTelegram: true,
                     parameters: new string[]
                             {
-                                    "1501",
-                                    "0",
-                                    "1501",
-                                    "1",
-                                    "1502",
-                                    "0",
-                                    "1502",
-                                    "1",
-                                    "1502",
-                                    "2",
-                                    "1502",
-                                    "3",
-                                    "1503",
-                                    "0",
-                                    "1503",
-                                    "1",
-                                    "1503",
-                                    "2",
-                                    "1503",
-                                    "3"
+                                    ConnectionTimesPnu, "0",
+                                    ConnectionTimesPnu, "1",
+                                    PowerUpLimitsVoltagePnu, "0",
+                                    PowerUpLimitsVoltagePnu, "1",
+                                    PowerUpLimitsVoltagePnu, "2",
+                                    PowerUpLimitsVoltagePnu, "3",
+                                    PowerUpLimitsFrequencyPnu, "0",
+                                    PowerUpLimitsFrequencyPnu, "1",
+                                    PowerUpLimitsFrequencyPnu, "2",
+                                    PowerUpLimitsFrequencyPnu, "3"
                             });
 
         }
@@ -52,7 +55,7 @@
                     specialTelegram: false,
                     parameters: new string[]
                             {
-                                    "1501"
+                                    ConnectionTimesPnu
                             });
         }
 
@@ -66,7 +69,7 @@
                     specialTelegram: false,
                     parameters: new string[]
                             {
-                                    "1502"
+                                    PowerUpLimitsVoltagePnu
                             });
         }
 
@@ -76,7 +79,7 @@
                     specialTelegram: false,
                     parameters: new string[]
                             {
-                                    "1503"
+                                    PowerUpLimitsFrequencyPnu
                             });
         }
     }
